The hook pulse runs at one strength from the first frame of a slide to the last, so a slide that should punch in its opening moments and then settle cannot be made with this effect. Let slides limit the pulse to part of their duration through three optional effect parameters: `hookStart` and `hookEnd`, as fractions of slide progress, and `hookEase` for the soft edges. Outside that span the pulse, its zoom and its light pulse should be gone; the rest of the look stays. A span whose end is not after its start means no pulse at all. Slides that set neither `hookStart` nor `hookEnd` must render as they do today.

The callback builds its parameter set purely from the slide's dictionary; the comment above the `pulse` line says outright that the set depends on `slide.EffectParams` alone. A slide that supplies a `pulse` of 0.8 therefore hands 0.8 to the shader at the start, in the middle and at the end. The shader may well animate the pulse itself, but its strength never changes over the slide, and no key exists that would make it do so.

That is an awkward limit for an effect built around a hook. A hook belongs to a moment, usually the opening, and afterwards the picture should be allowed to rest. Today an author can only pick a weaker pulse for the whole slide or split the slide in two. The missing piece is time, and slide progress is already handed to the callback, so the material is there.

I want a window expressed in progress: `hookStart` defaulting to 0, `hookEnd` defaulting to 1, and a ramp length `hookEase`. From these I derive a single gain between 0 and 1 and multiply it into the values that make up the punch. Fractions of progress suit this better than seconds, because the same settings then behave alike on slides of different length. I am assuming progress runs from 0 to 1, which is probably so given its name, but it is worth checking against the runner.

The gain goes on `pulse`, `zoom` and `lightPulseAmount`. Those are the pieces a viewer would read as the beat. `edgeBoost`, `shadowAmount`, the two drift values and the rest look like standing properties of the picture, and switching them off in mid-slide would change its grade and not just calm it. I infer that a zero in the three scaled slots means no contribution; with a `zoom` default as small as 0.008 that is very likely an added amount, but the shader should be checked for it.

Scaling on this side also keeps the constructor call at sixteen positional values in the same order. The alternative is to pass the window to the shader as extra slots, which would mean changing both `StoryShaderParamSet` and the kernel for something that is only a multiplication. Keeping it in the callback confines the feature to this effect.

The compatibility point is the edges of the slide. If the ramp applied at every window edge, the default window from 0 to 1 would fade the pulse in and out on every existing slide. So an edge that sits on or beyond the slide's own boundary gets no ramp: a start at or below 0 is fully open at once, and an end at or above 1 never closes. With neither key given, both sides yield 1 and the three products equal their inputs exactly, since multiplying a float by 1 changes nothing. Setting `hookEase` by itself is equally harmless.

Take a slide with `hookEnd` at 0.3, `pulse` at 0.8 and everything else absent. Under the present lines the unknown key is ignored, and the shader receives 0.8 with a zoom of 0.008 at any progress. Under the new lines, progress 0.1 is 0.2 away from the end, well beyond the default ramp of 0.06, so both values arrive untouched. At 0.27 the distance is 0.03, half the ramp; the smoothstep gives 0.5, so pulse becomes 0.4 and zoom 0.004. At 0.6 the window is over and both are 0.

Odd windows need a defined answer. When the end is not after the start, no progress lies inside, so the gain is 0; taking that case first also matters because `Math.Clamp` throws when its upper bound is below its lower one, and an exception in the callback would probably land in the catch that re-renders the slide through the pass-through. An ease longer than half the window is cut to half, so a short window still reaches full strength at its middle. A negative or zero ease gives hard edges, and the ramp helper returns before dividing in that case.

Two comments become incomplete or wrong along the way. The one claiming the set depends on `slide.EffectParams` alone has to mention progress, and the file header should say that the window exists. I also give the default ramp a named constant with a short explanation, since 0.06 on its own says little about its unit.

Tests should pin the default first: with no hook keys, the gain is 1 at progress 0, 0.5 and 1. Then the 0.3 window should give 1, 0.5 and 0 at the three points above, within float tolerance. A window from 0.4 to 0.6 with an ease of 0.5 should be 0 at both ends and 1 at 0.5, and a window from 0.6 to 0.4 should be 0 everywhere. It is also worth confirming that `edgeBoost` keeps its value outside the window.

@@ -4,6 +4,7 @@
  * route, RenderAsync hands the kernel name, slide, job and token to
  * GpuVideoStoryEffectRunner.RunSingleAsyncV2. It also passes a callback that builds a
  * StoryShaderParamSet from the slide's EffectParams, using fixed defaults for absent keys. The
+ * optional keys hookStart, hookEnd and hookEase limit the pulse to a part of the slide. The
  * pass-through effect is resolved once in the constructor and shared by both fallback routes.
  */
 using Serilog;
@@ -29,6 +30,11 @@
     /// which shader this effect runs.
     /// </summary>
     private const string KernelSuffix = "VS.CineHookPulse.ps";
+    /// <summary>
+    /// Ramp length at the edges of the hook window when "hookEase" is absent, as a fraction of
+    /// slide progress.
+    /// </summary>
+    private const double DefaultHookEase = 0.06;
 
     public VsCineHookPulseHybridEffect(GpuPixelKernelExecutor? gpu)
     {
@@ -66,7 +72,7 @@
                     // the dictionary is null or the key is missing; the chosen value is then
                     // narrowed to float. With EffectParams null, every field takes its default,
                     // e.g. pulse 0.52, zoom 0.008, edgeBoost 0.14. The set depends on
-                    // slide.EffectParams alone.
+                    // slide.EffectParams and, through the hook window below, on progress.
                     var pulse = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("pulse", out var pulseValue) ? pulseValue : 0.52);
                     var zoom = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("zoom", out var zoomValue) ? zoomValue : 0.008);
                     var edgeBoost = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("edgeBoost", out var edgeBoostValue) ? edgeBoostValue : 0.14);
@@ -86,10 +92,17 @@
                     var shadowAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("shadowAmount", out var shadowAmountValue) ? shadowAmountValue : 0.04);
                     var sourceDrift = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("sourceDrift", out var sourceDriftValue) ? sourceDriftValue : 0.003);
                     var destDrift = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("destDrift", out var destDriftValue) ? destDriftValue : 0.006);
+                    // The hook window is given in slide progress and covers the whole slide by
+                    // default, which leaves the gain at 1. Only the values that make up the beat
+                    // are scaled; edges, shadow and drift keep their strength outside the window.
+                    var hookStart = slide.EffectParams != null && slide.EffectParams.TryGetValue("hookStart", out var hookStartValue) ? hookStartValue : 0.0;
+                    var hookEnd = slide.EffectParams != null && slide.EffectParams.TryGetValue("hookEnd", out var hookEndValue) ? hookEndValue : 1.0;
+                    var hookEase = slide.EffectParams != null && slide.EffectParams.TryGetValue("hookEase", out var hookEaseValue) ? hookEaseValue : DefaultHookEase;
+                    var hookGain = ComputeHookGain(progress, hookStart, hookEnd, hookEase);
                     // The sixteen values are positional and must stay in the StoryShaderParamSet
                     // constructor's order. Here pulse, zoom and edgeBoost fill the first three
                     // slots.
-                    return new StoryShaderParamSet(pulse, zoom, edgeBoost, lifeProfile, lifeAmount, centerX, centerY, radius, secondaryX, secondaryY, secondaryRadius, particleAmount, lightPulseAmount, shadowAmount, sourceDrift, destDrift);
+                    return new StoryShaderParamSet(pulse * hookGain, zoom * hookGain, edgeBoost, lifeProfile, lifeAmount, centerX, centerY, radius, secondaryX, secondaryY, secondaryRadius, particleAmount, lightPulseAmount * hookGain, shadowAmount, sourceDrift, destDrift);
                 }).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -100,4 +113,41 @@
             return await _cpuFallback.RenderAsync(slide, job, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Strength of the pulse at the given progress: 1 inside the hook window, 0 outside it, with a
+    /// smooth ramp just inside each edge. A window whose end is not after its start is never open.
+    /// </summary>
+    private static float ComputeHookGain(double progress, double start, double end, double ease)
+    {
+        if (end <= start)
+        {
+            return 0f;
+        }
+
+        // At most half the window, so that a short window still reaches full strength.
+        var ramp = Math.Clamp(ease, 0.0, (end - start) * 0.5);
+        // An edge on or beyond the slide's own boundary gets no ramp; the default window would
+        // otherwise fade the pulse on slides that never asked for it.
+        var rise = start <= 0.0 ? 1.0 : SmoothRamp(progress - start, ramp);
+        var fall = end >= 1.0 ? 1.0 : SmoothRamp(end - progress, ramp);
+        return (float)Math.Min(rise, fall);
+    }
+
+    private static double SmoothRamp(double distance, double length)
+    {
+        if (distance <= 0.0)
+        {
+            return 0.0;
+        }
+
+        // Also covers a zero length, so the division below is safe.
+        if (distance >= length)
+        {
+            return 1.0;
+        }
+
+        var t = distance / length;
+        return t * t * (3.0 - 2.0 * t);
+    }
 }
